An entry in the usages list stops working as soon as the function containing the call is edited. One line inserted above the call, or one character typed before it on its own line, makes the jump fail with UsageNotExistException, although the call is still there. The jump should find the call at its new place whenever what is left in that function points to a single call. If no call is left there, or several fit equally well, it must still fail with the same exception and not guess. Entries that have not moved keep working as now.

Execute asks the ST context for the current usages of the function and then looks for the stored entry with a single Any. The predicate needs function id, line number and line position to be equal all at once. If nothing passes, it throws UsageNotExistException. The stored entry is a snapshot taken when the usages were listed, so any edit that shifts the text invalidates it, and the comment above the check says as much. The fresh list already holds the call at its new place, and the code throws that knowledge away.

Take an entry stored at line 10, position 5, whose containing function holds just that one call. Three lines are inserted at the top, and the context now reports line 13, position 5. Today the line comparison is false, Any returns false and the jump ends in the exception. With the new rule the function still has exactly one call, so that call is the target and the jump goes to line 13, position 5.

The simplest alternative is to take the nearest call by line distance. It always finds something, but it is wrong in an ordinary case. With calls on lines 10 and 12 and three lines inserted above both, they end up on 13 and 15, and the entry for line 12 is nearer to 13, which is the other call. Landing silently on the wrong call is worse than a refusal, because the user has no reason to doubt it. I want a rule that follows the call only when the remaining evidence singles one out.

The evidence comes from how edits move text. Inserting or deleting whole lines above a call changes its line number but leaves its position. Typing earlier on the same line changes the position but leaves the line number. So a moved call usually keeps one of the two coordinates. I narrow the fresh list to the containing function first. If one call remains, that is the one. If there are more, I keep those that share either the line or the position with the stored entry, and accept the result only when exactly one is left.

Suppose calls at 10/5 and 20/9 move to 13/5 and 23/9. The entry for 10/5 matches 13/5 on position and 23/9 on nothing, so it resolves, where today it throws. If both calls sit at position 5, the new places 13/5 and 23/5 both share it and the exception stays. I treat line and position as equally strong clues on purpose. With calls at 10/5 and 12/9 and two lines inserted, the entry for 12/9 faces 12/5 and 14/9. Preferring the line would choose the wrong one, while counting both clues gives two candidates and a refusal.

The rule has limits. If the listed call is deleted and one other call remains in the function, the jump goes to that one. It is still a call of the same function in the place the user picked, so I accept it, and the helper's comment should say so. An exact match that is really a different call shifted onto the old coordinates is accepted today as well, and nothing in the stored entry can expose it. When the function has no calls left, the shared-coordinate filter yields an empty array and the same exception is thrown.

The exact match stays first and keeps passing the translated stored entry to ShowFunctionUsageCommand, so an unmoved entry is shown with the same argument as now. Only the fallback replaces that value with the item from the fresh list. That item probably has the same message type the translator returns, since both carry the same coordinates for the same context; the build will confirm it. The tab lookup can go on using the function id of the stored entry, because the fallback never leaves that function.

The choice goes into a small generic private method that takes the calls and a predicate. The search still happens before any tab is opened or activated, so a refused jump leaves the editor untouched. The constructor keeps its signature, which matters because the usage-finding service builds one of these commands for each usage it finds. The header and the comment above the check both describe the old strictness and need rewording.

Tests should use a fake processor and look at the usage inside the ShowFunctionUsageCommand it receives. They should pin the unmoved entry, a single call moved by lines, one of several calls identified by its position, and one identified by its line. On the refusing side they should cover two candidates sharing a coordinate, and a function with no calls left while other functions still have some. In those cases the exception must arrive without any call to the presenter or the edit service.

@@ -1,8 +1,11 @@
 /*
  * Jumps from a usages list entry to a call of one ST function inside another function's source.
- * Execute re-queries the ST context for the current usages and checks that the stored entry is
- * still among them. It then opens or activates the editor tab of the function that contains the
- * call and asks the ST context to show the usage in the control hosted by that tab.
+ * Execute re-queries the ST context for the current usages and looks for the stored entry among
+ * them. If an edit has moved the call, the call is followed to its new place, provided that the
+ * calls left in the containing function point to a single one; otherwise Execute throws
+ * UsageNotExistException. Once the call is known, Execute opens or activates the editor tab of
+ * the function that contains it and asks the ST context to show the usage in the control hosted
+ * by that tab.
  */
 using System;
 using System.Linq;
@@ -53,17 +56,23 @@
 				.ThrowIfCommandExecutedWithException()
 				.As<GetFunctionUsagesResult>().Usages;
 			
-			// An entry counts as present only if function id, line number and line position all
-			// match, so an edit that moves the call makes the stored entry stale and Execute
-			// throws UsageNotExistException.
-			var usageFound = usages.Any(item =>
-				Equals(item.FunctionUId, _usage.FunctionUId) &&
+			var callsInFunction = usages
+				.Where(item => Equals(item.FunctionUId, _usage.FunctionUId))
+				.ToArray();
+
+			// An entry counts as unmoved only if function id, line number and line position all
+			// match. Otherwise the containing function was edited after the usages were listed,
+			// and the call has to be looked for among those that are left.
+			var usageFound = callsInFunction.Any(item =>
 				Equals(item.LineNumber, _usage.LineNumber) &&
 				Equals(item.LinePosition, _usage.LinePosition));
 
+			var usageToShow = StContextTranslator.To(_usage);
 			if (!usageFound)
 			{
-				throw new UsageNotExistException();
+				usageToShow = FindMovedUsage(callsInFunction, item =>
+					Equals(item.LineNumber, _usage.LineNumber) ||
+					Equals(item.LinePosition, _usage.LinePosition));
 			}
 
 			var languageEditorTabPage = _mainPresenter.GetTabByFunctionId(_usage.FunctionUId);
@@ -79,8 +88,29 @@
 			}
 			
 			_stContextProcessor.Handle(
-					new ShowFunctionUsageCommand(StContextTranslator.To(_usage), ((ElementHost) languageEditorTabPage.Client).Child))
+					new ShowFunctionUsageCommand(usageToShow, ((ElementHost) languageEditorTabPage.Client).Child))
 				.ThrowIfCommandExecutedWithException();
+		}
+
+		// Lines inserted above a call leave its line position alone, and text typed before it on
+		// the same line leaves its line number alone, so a moved call usually keeps one of the two.
+		// Both clues weigh the same: if they point to different calls, none is chosen.
+		// A function with a single call left needs no clue, even if the listed call was deleted
+		// and the remaining one is another call of the same function.
+		private static TUsage FindMovedUsage<TUsage>(TUsage[] callsInFunction, Func<TUsage, bool> keepsLineOrPosition)
+		{
+			if (callsInFunction.Length == 1)
+			{
+				return callsInFunction[0];
+			}
+
+			var candidates = callsInFunction.Where(keepsLineOrPosition).ToArray();
+			if (candidates.Length != 1)
+			{
+				throw new UsageNotExistException();
+			}
+
+			return candidates[0];
 		}
 	}
 }
